The Vargard swap always plays its phase-out and phase-in at one fixed speed, so any caller that wants a quicker or slower swap has no way to ask for it. Let whoever creates the swap choose how long each phase lasts, with the pause after it following that choice. Swaps created the way they are today must keep their current timing.

The swap plays two visual stages: both nodes phase out before the teleports, and both phase back in before the camera is released. In each stage the length is a literal 1, given to both StepNodeNecronsPhaseShifting steps and then again to the StepWait behind them. Nothing in the constructors reaches those values, so the pace is fixed for every caller. The numbers also depend on each other: the comment on the first wait says that it matches the phase duration, yet only matching literals keep it so.

I want one value that drives the whole stage, so I keep a phaseDuration field and have both stages read it through a small AppendPhaseSteps helper. The helper queues the two shifting steps and the wait from the same field, so a shorter phase cannot be left with a wait of the old length. Its argument is the last value of the shifting step, 0 for phasing out and 1 for phasing in, which is the only real difference between the two stages. Exposing separate durations for the phase and the wait would be more flexible, but it would let callers break exactly the match that the comment asks for.

The choice comes in through a further constructor with four arguments, which chains to the one with three. The existing caller, TaskINodeSkillableSkillTargetDestroyableExecute, passes a caster, a skill and a target, so it still binds to the same signature. I put the default in the field initializer and not in a constructor body, because the parameterless constructor must end up with 1f as well; otherwise an instance made that way would have a duration of zero.

For a swap made with three arguments, phasing out today queues two steps with 1f and 0 and then a wait of 1f, and phasing in queues two steps with 1 and 1f and another wait of 1f. The new lines give the same values in the same order. With 0.4f as the fourth argument, all four shifting steps last 0.4f and each of the two waits is 0.4f, so the phase waits add up to 0.8f where they add up to 2f now. The camera release stays behind the second wait in both cases.

I do not clamp the value. A zero or negative duration has no clear meaning for a phase, and how the shifting step treats one still has to be checked, so the comment on the field asks for a value greater than zero. A test should pin down the queued steps for the three-argument form, caster before target with the wait last in both stages, and then check that a custom duration such as 0.4f reaches all four shifting steps and both waits.

@@ -26,9 +26,17 @@
 	public class TaskSkillVargardSwap : TaskINodeSkillableSkillExecute
 	{
 		private INodeDestroyable target;
+		// Length of the phase-out and of the phase-in, each. Must be greater than zero.
+		private float phaseDuration = 1f;
 
 		public TaskSkillVargardSwap ()
 		{
+		}
+
+		public TaskSkillVargardSwap (INodeSkillable nodeSkillable, ISkill skill, INodeDestroyable target, float phaseDuration) :
+			this (nodeSkillable, skill, target)
+		{
+			this.phaseDuration = phaseDuration;
 		}
 
 		public TaskSkillVargardSwap (INodeSkillable nodeSkillable, ISkill skill, INodeDestroyable target) :
@@ -63,11 +71,7 @@
 
 			// swap
 			// view of nodes swapping
-			AppendStep (new StepNodeNecronsPhaseShifting (item.Get (), 1f, 0));
-			AppendStep (new StepNodeNecronsPhaseShifting (target.Get (), 1f, 0));
-			// The wait matches the 1-unit phase duration, so the teleport actions come after the
-			// phase-out steps are queued.
-			AppendStep (new StepWait (1f));
+			AppendPhaseSteps (0f);
 
 			AddAction (new ActionINodeTeleport (item, targetPosition, true));
 			yield return Execute (new TaskNodeRefreshState (item.Get (), true, true));
@@ -79,12 +83,19 @@
 
 
 			// view of second stage nodes swapping ended
-			AppendStep (new StepNodeNecronsPhaseShifting (item.Get (), 1, 1f));
-			AppendStep (new StepNodeNecronsPhaseShifting (target.Get (), 1, 1f));
-			AppendStep (new StepWait (1f));
+			AppendPhaseSteps (1f);
 
 			// camera end
 			AppendStep (new StepCameraCenterViewPointsEnd (BattleManager.engine3D.containerCamera));
 		}
+
+		// Phases both nodes at once: 0 phases them out, 1 phases them back in.
+		private void AppendPhaseSteps (float phase)
+		{
+			AppendStep (new StepNodeNecronsPhaseShifting (item.Get (), phaseDuration, phase));
+			AppendStep (new StepNodeNecronsPhaseShifting (target.Get (), phaseDuration, phase));
+			// The wait matches the phase duration, so whatever is queued next comes after the phase.
+			AppendStep (new StepWait (phaseDuration));
+		}
 	}
 }
